When the server stops returning a site report question for the current project and role, for example after a role change or a hard delete, its local copy stays and keeps appearing in the app. After a sync, the stored questions should match what the server returned.

Today the sync only acts on questions the server sends back. A matched row is updated, or deleted when the server flags it `Deleted`, and an unmatched one is inserted. A local question that simply no longer appears in the response for `App.ProjectId` and `App.RoleId` is never touched. `GetSiteReportQuestions` filters by `ProjectId` only, so that stale row keeps being returned. An empty response is worse: the early return on `!siteReportQuestions.Any()` skips everything, so nothing is ever cleaned up.

After the existing loop, I will compare the current project's local rows with the Ids in the response and delete the ones that are missing. The existing `GetManyAsync` and `DeleteAsync` calls are enough for this. I could push a `Contains` predicate into `DeleteManyAsync`, but I don't know how that storage layer translates collection predicates. Loading the project's rows and deleting them one at a time uses calls the file already makes in the same way. Rows with a negative Id are probably local-only, since `DeleteSiteReportQuestions` also spares them, so the pruning skips them.

The empty-list early return has to narrow to a null check, so an empty but valid response clears the project's server-backed questions. A null response still changes nothing, because there is no list to compare against. The last-sync time stays recorded first, and the comment that mentions "the empty check" needs rewording. A question the server moved to another project is in the response, so it is updated rather than pruned. The file header also gains a sentence about the new removal. Tests should cover three cases: a missing Id is removed, negative Ids survive, and other projects' rows are untouched.

Example: project 3 has local Ids 5 and 7, and the server returns only Id 5. Today 5 is updated and 7 remains, so both are listed. Afterwards 7 is deleted. With an empty response, today nothing changes. Afterwards both 5 and 7 are removed, while a local row with Id -1 stays.

@@ -2,7 +2,8 @@
  * Mirrors the server's site report questions for the current project into local storage. The sync
  * fetches the questions for App.ProjectId and App.RoleId, including deleted ones, and matches each
  * one by server Id against local rows. A matched row is updated, or removed when the server marks
- * it deleted. An unmatched question is inserted unless it is deleted. The last-sync time is
+ * it deleted. An unmatched question is inserted unless it is deleted. Local questions of the current
+ * project that the server no longer returns are removed, except rows with a negative Id. The last-sync time is
  * recorded before the list is examined, a success event follows processing, and any exception is
  * published as an ExceptionEvent instead of being thrown.
  */
@@ -61,13 +62,14 @@
 
         private async Task ProcessSynced(List<SiteReportQuestionViewModel> siteReportQuestions)
         {
-            // The time is stored before the empty check and before any row is written, so an empty
+            // The time is stored before the null check and before any row is written, so a null
             // response still counts as a sync, and a storage failure below leaves the new time
             // recorded.
             await _lastSyncService.UpdateLastSynced(LastSyncType.SiteReportQuestion, DateTime.UtcNow);
 
-            //there may be now nothing
-            if (siteReportQuestions == null || !siteReportQuestions.Any())
+            // A null response gives nothing to compare against, so nothing is changed. An empty
+            // list still reaches the pruning step below.
+            if (siteReportQuestions == null)
                 return;
 
             foreach (var siteReportQuestion in siteReportQuestions)
@@ -83,6 +85,19 @@
 
                 await ProcessNew(siteReportQuestion);
             }
+
+            await RemoveUnlisted(siteReportQuestions);
+        }
+
+        private async Task RemoveUnlisted(List<SiteReportQuestionViewModel> siteReportQuestions)
+        {
+            // Questions of the current project that the server no longer lists are removed. Rows
+            // with a negative Id are left alone, as DeleteSiteReportQuestions does.
+            var listedIds = siteReportQuestions.Select(p => p.Id).ToList();
+            var localSiteReportQuestions = await GetManyAsync(p => p.ProjectId == App.ProjectId);
+
+            foreach (var localSiteReportQuestion in localSiteReportQuestions.Where(p => p.Id >= 0 && !listedIds.Contains(p.Id)))
+                await DeleteAsync(localSiteReportQuestion);
         }
 
         private async Task ProcessExisting(SiteReportQuestion existingSiteReportQuestion, SiteReportQuestionViewModel siteReportQuestion)
